The delegate types uuZ, uxM, uxS and uxb can only hand their result back as a returned array. A method bound to one of them has no way to write into memory the caller already holds, so code that calls it in a loop normally pays for a new array on every pass. We want callers on such paths to be able to supply and reuse their own buffer for these four shapes, with clear rules for a buffer that is too small, an empty result and no result at all. The four existing types must keep working exactly as they do.

The four shapes in question all put the result in the return value: uuZ and uxb take a byte array and return one, uxM takes a len and returns bytes, and uxS takes a len and returns ints. None of them has a parameter through which the caller could offer storage for the result. A target could return a cached array, but then two results held at once would alias each other, so the safe implementation is a fresh array per call. The signature itself is what forces the allocation, and no tuning inside a bound method removes it.

How often these are called is not something the declarations say. Shapes that turn one buffer into another, or produce len items on demand, are probably the ones that run per block, and that is where the garbage adds up. The saving only arrives once a target and its call site move to a buffer-filling shape, so this is the enabling half of the work. Which call sites deserve to move first still has to be checked with a profiler.

I leave the four existing types alone. Changing their parameters or return type would break every method bound to them, and their callers would have to follow at once. Instead each gets a companion whose name is the old name plus Into: uuZInto, uxMInto, uxSInto and uxbInto. Each keeps the original inputs in the same order and then takes dest, destOffset and an out written. The suffix makes the pairing obvious next to such short names.

The neighbouring uub suggests another route, a ref byte[] that the target may fill or replace. I do not want that here. A reused buffer is usually longer than the result, and a ref array carries no separate length, so the caller could not tell where the result ends. It would also let a target swap the array under the caller, which defeats reuse. Passing dest by value and reporting the count separately avoids both. A span would express this neatly, but it depends on the framework the project targets, while plain arrays work everywhere.

The return value needs care because a returned array can say three things: some data, an empty result, or null. I use a bool plus written. True means the result is in dest and written is its length, which may be 0. False with written above 0 means there is too little room, and written is the length needed. False with written 0 means there is no result, the case where the old shape would give null. These cannot collide, since a result of length 0 always fits at a valid offset.

Take a uxb target that turns 1000 input bytes into 300. Today uxb(data, 1000) returns an array of Length 300, normally a new one each time. Through uxbInto with a 4096-byte dest and destOffset 0, the call gives true and written 300, and the same dest serves the next call. With a dest of 200 bytes it gives false and written 300, and dest is untouched. For uxS, a call with len 16 that yields 16 ints becomes true with written 16, counted in elements and not bytes.

Two rules have to be written down because the compiler cannot enforce them. A refusal for lack of room must leave things so that the same call can be repeated, otherwise a target that consumes input would lose data on the retry. And dest must not be the same array as data, since a target may write output before it has read all its input. I put the shared contract once in the header comment so that the four summaries stay short. The header also says that most of the types return an int, which stops being true with four more bool shapes, so that becomes many.

Declarations alone have little to test, but the first method bound to each new type should be pinned against its array-returning partner: same contents and length, a non-zero destOffset with the surrounding elements unchanged, a dest exactly the right size, one element too short followed by a successful retry, an empty result, and the null case. Existing bindings of the four old types should compile unmodified, because their declarations do not change.

@@ -1,7 +1,16 @@
 /*
  * Declares delegate types nested in the partial class NBt, each fixing a method shape that can be
- * bound to it. Most return an int and take an instance of uNN, upI, upu or ZW first. Several pass
+ * bound to it. Many return an int and take an instance of uNN, upI, upu or ZW first. Several pass
  * arrays, strings or numbers by ref, so the bound method can write back to the caller's variable.
+ *
+ * The types ending in Into fill an array the caller owns, so a loop can reuse one buffer. They
+ * share one contract:
+ *   - true: the result lies in dest from destOffset on, and written holds its length in elements
+ *     (0 for an empty result). Elements outside that range are left alone.
+ *   - false, written above 0: dest has too little room and is untouched. written holds the length
+ *     needed, and the same call can be repeated with a larger array.
+ *   - false, written 0: there is no result, where the array-returning type would give null.
+ * dest must not be the same array as data, as the target may write before it has read everything.
  */
 using System;
 
@@ -12,6 +21,13 @@
         #region Delegates
         public delegate int uuY(uNN uNN_, string f, int val);
         public delegate byte[] uuZ(ZW zw, byte[] data, uint len, int val);
+        /// <summary>
+        /// Takes the same input as uuZ but writes the result into the caller's dest, so that no
+        /// array has to be created per call. The file header gives the contract.
+        /// </summary>
+        /// <returns>True if dest holds the result, which is written bytes long.</returns>
+        public delegate bool uuZInto(
+            ZW zw, byte[] data, uint len, int val, byte[] dest, int destOffset, out int written);
         public delegate int uub(uNN uNN_, int id, ref byte[] data);
         /// <summary>
         /// Same parameters and return type as uul, yet as separate delegate types neither converts
@@ -44,13 +60,33 @@
         public delegate void uxI(ZW zw, int id, short val);
         public delegate bool uxJ(upu upu_);
         public delegate byte[] uxM(int len);
+        /// <summary>
+        /// Takes the same len as uxM but writes the result into the caller's dest, so that no
+        /// array has to be created per call. The file header gives the contract.
+        /// </summary>
+        /// <returns>True if dest holds the result, which is written bytes long.</returns>
+        public delegate bool uxMInto(int len, byte[] dest, int destOffset, out int written);
         public delegate void uxN();
         public delegate int[] uxS(int len);
+        /// <summary>
+        /// Takes the same len as uxS but writes the result into the caller's dest, so that no
+        /// array has to be created per call. destOffset and written count ints, not bytes. The
+        /// file header gives the contract.
+        /// </summary>
+        /// <returns>True if dest holds the result, which is written ints long.</returns>
+        public delegate bool uxSInto(int len, int[] dest, int destOffset, out int written);
         public delegate int uxT(object pHwnd);
         public delegate void uxW(upu upu_);
         public delegate void uxY(object object_);
         public delegate bool uxZ(upu upu_);
         public delegate byte[] uxb(byte[] data, int len);
+        /// <summary>
+        /// Takes the same input as uxb but writes the result into the caller's dest, so that no
+        /// array has to be created per call. The file header gives the contract.
+        /// </summary>
+        /// <returns>True if dest holds the result, which is written bytes long.</returns>
+        public delegate bool uxbInto(
+            byte[] data, int len, byte[] dest, int destOffset, out int written);
         public delegate void uxc(upu upu_);
         /// <summary>
         /// The target can assign a new array to the caller's buffer variable.
